The contract summary only lists properties whose value is text, plus nested XML data collections. A contract that carries a quantity, a price, a date, a yes/no flag or an enumerated status shows nothing at all for it, and the reader gets no hint that the property exists.

Let a view opt in to listing such simple values too, in the same "name : value" form, at every nesting level, and written for the user's current culture. Turning the setting on or off should refresh the summary at once. It must be off by default, so existing views keep today's lines.

The summary writer looks at each property value and knows two cases. When refVal is a String it adds the prefix, the name, " : " and the text. When it is a collection of IFWXmlDataDCVM it goes on to the collection branch. Everything else falls through, and the comment above the test says so plainly: such values produce no line at all. The file header describes the same rule, so this is a deliberate limit and not an accident.

The limit hurts when a property is typed. Take a property Count holding the integer 3. Under the present lines the value is not a String and not a collection, so nothing is added and Count is missing from the summary. If the same 3 were held as the text "3", the line "Count : 3" would appear. Whether the user sees a figure therefore depends on how the value is stored, which means nothing to someone reading the view.

I do not want to print these values unconditionally. The property list comes from the component's own infos, and it probably includes housekeeping properties of the view model, such as flags or counters, next to the ones that describe the contract. Printing them all by default could add noise to every existing view. A boolean setting, ShowScalarValues, starting at false, keeps the present output for anyone who does not ask for more. With it false, the new branch is never entered and the string and collection tests keep their relative order.

The next question is what counts as a simple value. Calling ToString on anything left over is the shortest route, but for an arbitrary object it usually gives a type name, which is worse than no line. Testing for IFormattable looks tidy, yet it misses bool and char, and in WPF it also matches things like brushes and image sources. A line describing an image source is not what anyone wants in a contract summary.

So I settle on boxed value types that are also IConvertible. That covers the numeric types, decimal, bool, char, DateTime and every enum. It leaves out DBNull, which is convertible but is a reference type, and it leaves out layout structures such as points and sizes. Guid, TimeSpan and DateTimeOffset are not IConvertible but are plainly single values, so I name them explicitly. A nullable that holds a value boxes to its underlying type and is accepted; an empty one boxes to null, fails every test, and still gives no line. The rule sits in a small helper of its own, which keeps the branch in the loop readable.

For the text itself I use Convert.ToString with CultureInfo.CurrentCulture. These lines are read by a person, so a price of 12.5 held as a decimal should read "Price : 12,5" under Italian settings and "Price : 12.5" under US English ones. An invariant format would suit storage, but nothing here is being stored. An enum comes out as its member name and a bool as "True" or "False". Stating the culture in the call also makes the choice visible, and it needs the System.Globalization import.

The new test goes between the string case and the collection case. A string is a reference type, so the helper would reject it anyway, and a collection is not a value type, so neither existing case can be captured by the new one. The line is built with the same strPrefix, so a scalar inside a nested item is indented like its text neighbours. Since the setting belongs to the view model and is not passed down as an argument, the recursion needs no new parameter and every level follows the same choice.

Changing the setting has to be visible immediately, otherwise a view that sets it after the contract has arrived would show the old lines until some property happened to change. The setter therefore follows the pattern of SummaryItems: it compares, stores, and raises NotifyPropertyChanged, with a call to UpdateSummaryItems in between. That method clears and refills the current collection, so toggling back and forth cannot leave duplicates behind. Assigning the same value again does nothing.

Several comments become untrue and have to move with the code. The header claims that only strings and nested collections are written, and the remark in the loop claims that all other values are dropped. Both need to mention the setting. The worked example above the recursive method stays correct as it is, but it is the natural place to show what an integer gives once the option is on.

A test should first pin the default: a component with Name "A" and Count 3 gives only "Name : A". With ShowScalarValues set to true, the same component should also give "Count : 3", in property order, and setting it back to false should remove that line again. I would add a nested item with an integer Id 7, expecting " Id : 7" with its one leading space, a decimal checked under a fixed culture, and a null value together with an arbitrary object, both of which must still give no line with the setting on.

@@ -3,12 +3,14 @@
  * for display. The list is rebuilt from scratch whenever the domain component is replaced, and
  * whenever a dynamic component adds, removes or changes a property. HandleDomainComponentChanged
  * moves the three event subscriptions from the old component to the new one before rebuilding. The
- * rebuild walks the property list recursively and writes only string values and nested XML data
- * collections. Each nesting level adds one leading space.
+ * rebuild walks the property list recursively and writes string values and nested XML data
+ * collections. Numbers, dates, booleans, enums and similar single values are written as well when
+ * ShowScalarValues is set. Each nesting level adds one leading space.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.AssetViews;
@@ -31,6 +33,31 @@
         #region Public members
 
         /// <summary>
+        /// Tells whether single values other than strings (numbers, dates, booleans, enums...) get
+        /// a line of their own. False by default. Changing it rebuilds the list at once.
+        /// </summary>
+        public bool ShowScalarValues
+        {
+            get
+            {
+                return m_bShowScalarValues;
+            }
+
+            set
+            {
+                if (m_bShowScalarValues != value)
+                {
+                    m_bShowScalarValues = value;
+
+                    // The lines already in the list were written under the previous setting.
+                    UpdateSummaryItems();
+
+                    NotifyPropertyChanged("ShowScalarValues");
+                }
+            }
+        }
+
+        /// <summary>
         /// UpdateSummaryItems clears and refills whatever collection this property currently holds,
         /// so a collection assigned here becomes the one that is rebuilt.
         /// </summary>
@@ -59,6 +86,11 @@
         /// Collection of string that will be display as the asset informations.
         /// </summary>
         protected IFWObservableCollection<string> m_refSummaryItems = new IFWObservableCollection<string>();
+
+        /// <summary>
+        /// True when single values other than strings are displayed too.
+        /// </summary>
+        protected bool m_bShowScalarValues = false;
         #endregion
 
         #region Private members
@@ -135,9 +167,23 @@
         }
 
         /// <summary>
+        /// Tells whether a value other than a string can be displayed on a single line.
+        /// </summary>
+        private static bool IsScalarValue(object refVal)
+        {
+            // Convertible value types are the numbers, bool, char, DateTime and the enums. This
+            // leaves out DBNull and structures such as points or sizes.
+            if (refVal is ValueType && refVal is IConvertible)
+                return true;
+
+            return refVal is Guid || refVal is TimeSpan || refVal is DateTimeOffset;
+        }
+
+        /// <summary>
         /// Example: a string property Name "A" yields "Name : A". A collection property Items
         /// holding one child with string Id "7" yields "Items : " and then " Id : 7". Deeper
-        /// children would get two spaces.
+        /// children would get two spaces. An integer property Count 3 yields "Count : 3", but
+        /// only when ShowScalarValues is set.
         /// </summary>
         private void AppendDynamicDataProperties(IFWDomainComponentVM refDomainComponent, string strPrefix = "")
         {
@@ -146,10 +192,12 @@
             foreach (var item in refLPropInfo)
             {
                 object refVal = item.GetPropertyValue(refDomainComponent);
-                // Values that are neither strings nor XML data collections, including null,
-                // produce no line at all.
+                // Scalar values need ShowScalarValues to get a line. Any other value that is
+                // neither a string nor an XML data collection, including null, produces none.
                 if (refVal is String)
                     SummaryItems.Add(strPrefix + item.Name + " : " + (String)refVal);
+                else if (ShowScalarValues && IsScalarValue(refVal))
+                    SummaryItems.Add(strPrefix + item.Name + " : " + Convert.ToString(refVal, CultureInfo.CurrentCulture));
                 else if (refVal is IFWObservableCollection<IFWXmlDataDCVM>)
                 {
                     IFWObservableCollection<IFWXmlDataDCVM> arrColVal = refVal as IFWObservableCollection<IFWXmlDataDCVM>;
